The three game-over tests repeat the same setup and checks. Each one starts a game from the "windows" seed and puts a creature on the tile to the player's right. Two of them press D5 to rest. Two check the GameOver state and the game-over screen, and two check that a new game has a fresh player at 100 health.

Because the seed, the placement and the starting health are copied into every test, a change to any of them has to be made in several places. Please fold the shared steps together so each test shows only what it is about, while keeping every current check as strict as it is now.

Each test opens with `TestGame.Playing("windows")`, so the seed literal appears three times. Each test then places a creature with `AddEntityFromThing(..., <position> + new Point(1, 0))`. The death test and the win test first keep a `player` local only to compute that position. The restart test reads the position from `first.Player.Position` instead. The ways of reaching the same tile differ, but the goal is the same: put the thing right beside the player.

The death test rests with a `for` loop of ten D5 presses. The restart test presses D5 twice by hand. The death test and the win test both check `GameState.GameOver` on `game.Main.GameState` and then `Assert.IsType<MadIslandGameOverVM>(game.Screen)`. The death test and the restart test both end by checking that the state is `GameState.Gameplay` and that the player's health is `100`. So the rule "a fresh game starts at 100 health" lives in two separate literals.

I want to pull these shared steps into a few private helpers and keep each test focused on what makes it different. `Seed` and `StartingHealth` become constants. A `StartBeside(thing, health)` helper starts the game from the seed, places the thing beside the player and returns the `TestGame`. Each test can then keep its `using var game = ...` line, so disposal works as before. `Rest(game, turns)` replaces the hand-written D5 presses. `AssertGameOver(game)` checks the state and returns the view model for the test-specific checks. `AssertFreshGame(game)` holds the Gameplay-state and health checks.

The win test needs the beholder itself so it can set its health to 1. One option is for `StartBeside` to return the entity. But then the tests would have to get the game some other way, which breaks the tidy `using var game = StartBeside(...)` form. Instead I give the helper an optional `int? health`. When it has a value, the helper writes it into the placed entity's `Attributes.Health`. The win test passes `health: 1`, and the spider tests pass nothing, so the spider keeps its own stats. An int value assigns to `Health` just as the literal `1` does today. In the same way, `Assert.Equal(StartingHealth, ...)` with an int constant resolves exactly like `Assert.Equal(100, ...)`.

I also considered a single helper that asserts the whole game-over screen, including the texts. The death and the win differ in `WasKilled`, `GameOverText` and the third check (killer message versus collectibles), so that helper would need many parameters and would hide what each test is about. Keeping only the shared state-and-type check in the helper, and leaving the screen details in the tests, is clearer.

No check is loosened or dropped. The death test still asserts GameOver, the view-model type, `WasKilled`, "Game Over" and "A Spider", and then the fresh game after N. The restart test still asserts `NotSame(first, game.Game)`, Gameplay and 100 health. The win test still asserts GameOver, the type, not killed, "Well Done!" and the "Heart of the Volcano" collectible.

The order of operations matters in two places. In the restart test, `first` is now captured right after the spider is placed instead of just before. Placing an entity does not replace `game.Game`, so `first` is the same object, and the `NotSame` check still compares the old game with the new one. In the death and win tests, the tile used is `game.Game.Player.Position + new Point(1, 0)`, read at the same moment the old `player` local was read: right after the game starts. So the creature lands on the same tile as before.

Two examples of behaviour before and after. With `Rest(game, 10)`, the loop runs for turn 0 through 9 and presses D5 ten times, the same as the old loop bound `turn < 10`. `Rest(game, 2)` gives the same two presses as the two explicit `game.Key(Keys.D5)` lines. With `StartBeside("beholder", health: 1)`, `health.HasValue` is true, so the beholder's health becomes 1, just like the old `beholder.GetComponent<Attributes>().Health = 1`. With `StartBeside("spider")`, `health` is null and the spider's health is left alone, as it is today.

The comments need a small update. The death test's comment moves to the `Rest` call and refers to full health rather than 100, since the number now lives in `StartingHealth`. The note about health 100 meaning a fresh player moves onto `AssertFreshGame`. The "With 1 health" comment stays on the line that now passes `health: 1`. The file header still holds: every test builds from the seed "windows" and places a creature next to the player.

@@ -16,39 +16,64 @@
 {
     public class GameOverTests
     {
+        private const string Seed = "windows";
+        private const int StartingHealth = 100;
+
+        // Starts a game from Seed and puts the named thing on the tile right of the player. A
+        // health value, when given, replaces the thing's own.
+        private static TestGame StartBeside(string thing, int? health = null)
+        {
+            var game = TestGame.Playing(Seed);
+            var entity = game.Game.AddEntityFromThing(thing, game.Game.Player.Position + new Point(1, 0));
+            if (health.HasValue) entity.GetComponent<Attributes>().Health = health.Value;
+            return game;
+        }
+
+        // Each press of D5 rests for one turn.
+        private static void Rest(TestGame game, int turns)
+        {
+            for (int turn = 0; turn < turns; turn++) game.Key(Keys.D5);
+        }
+
+        private static MadIslandGameOverVM AssertGameOver(TestGame game)
+        {
+            Assert.Equal(GameState.GameOver, game.Main.GameState);
+            return Assert.IsType<MadIslandGameOverVM>(game.Screen);
+        }
+
+        // Health back at StartingHealth shows a fresh player, not the one from the game before.
+        private static void AssertFreshGame(TestGame game)
+        {
+            Assert.Equal(GameState.Gameplay, game.Main.GameState);
+            Assert.Equal(StartingHealth, game.Game.Player.GetComponent<Attributes>().Health);
+        }
+
         [Fact]
         public void DeathShowsTheKillerAndANewGameFollows()
         {
-            using var game = TestGame.Playing("windows");
-            var player = game.Game.Player;
-            game.Game.AddEntityFromThing("spider", player.Position + new Point(1, 0));
+            using var game = StartBeside("spider");
 
-            // D5 rests, so the spider gets ten turns to attack; the test expects that to kill a
-            // player who starts with 100 health.
-            for (int turn = 0; turn < 10; turn++) game.Key(Keys.D5);
+            // Resting gives the spider ten turns to attack; the test expects that to kill a
+            // player who starts with full health.
+            Rest(game, 10);
 
-            Assert.Equal(GameState.GameOver, game.Main.GameState);
-            var over = Assert.IsType<MadIslandGameOverVM>(game.Screen);
+            var over = AssertGameOver(game);
             Assert.True(over.WasKilled);
             Assert.Equal("Game Over", over.GameOverText);
             // The killer's thing name "spider" is shown as "A Spider".
             Assert.Equal("A Spider", over.KilledByMessage);
 
-            // N on the game-over screen starts a new game; health back at 100 shows a fresh
-            // player, not the dead one.
+            // N on the game-over screen starts a new game.
             game.Key(Keys.N);
-            Assert.Equal(GameState.Gameplay, game.Main.GameState);
-            Assert.Equal(100, game.Game.Player.GetComponent<Attributes>().Health);
+            AssertFreshGame(game);
         }
 
         [Fact]
         public void CtrlRRestartsDuringPlay()
         {
-            using var game = TestGame.Playing("windows");
+            using var game = StartBeside("spider");
             var first = game.Game;
-            game.Game.AddEntityFromThing("spider", first.Player.Position + new Point(1, 0));
-            game.Key(Keys.D5);
-            game.Key(Keys.D5);
+            Rest(game, 2);
 
             // The spider's reactions are still timed when the old game goes.
             game.Key(Keys.LeftControl, Keys.R);
@@ -57,18 +82,14 @@
             game.Step(60);
 
             Assert.NotSame(first, game.Game);
-            Assert.Equal(GameState.Gameplay, game.Main.GameState);
-            Assert.Equal(100, game.Game.Player.GetComponent<Attributes>().Health);
+            AssertFreshGame(game);
         }
 
         [Fact]
         public void TakingWhatTheBeholderGuardsWinsTheGame()
         {
-            using var game = TestGame.Playing("windows");
-            var player = game.Game.Player;
-            var beholder = game.Game.AddEntityFromThing("beholder", player.Position + new Point(1, 0));
             // With 1 health, the first bump kills the beholder.
-            beholder.GetComponent<Attributes>().Health = 1;
+            using var game = StartBeside("beholder", health: 1);
 
             // The first Right attacks and kills the beholder, the second steps onto the tile where
             // its drop lies, and Space picks it up.
@@ -76,8 +97,7 @@
             game.Key(Keys.Right);
             game.Key(Keys.Space);
 
-            Assert.Equal(GameState.GameOver, game.Main.GameState);
-            var over = Assert.IsType<MadIslandGameOverVM>(game.Screen);
+            var over = AssertGameOver(game);
             // A win reaches the same GameOver state as a death; WasKilled and the text tell them
             // apart.
             Assert.False(over.WasKilled);
